The sales/returns history query and the purchases history query each write out in full the same rules: component price, line ICMS, and which expenses count as national or foreign. The filters on business place, cancellation, fiscal model and CFOP are likewise repeated in these two and in the last-date query. Any correction has to be found and made in every copy, and one missed copy would make the FCI figures disagree silently. Each rule should be stated once and shared by all the queries. Method signatures and query results must not change; only the whitespace of the returned SQL may differ.

The queries for the FCI calculation are long literals, and most of their length is repetition. The subquery that takes the highest component price from ITT1 stands in both history queries. So does the one that sums TaxSum for the taxes mapped to ICMS. The expense subquery stands three times, once for sales or returns and twice for purchases, and each copy carries two lookups into ConfiguracaoFCIDespesa, one for Nacional and one for Estrangeiro. That makes six near-identical lookups to keep in step.

The filters repeat as well. The optional BPLId condition, the CANCELED check and the restriction to models mapped to fiscal model '55' appear in three places, and so does the optional CFOP list. Nothing is wrong with any single copy today. The weakness is that these are business rules, not plumbing, and a change to one of them is only right if every copy gets it.

A missed copy would not fail. If the expense lookup gained a condition in the copy over table 13 and not in the one over table 2, both statements would still run and Despesa would simply add two sums built on different rules. The same goes for sales against purchases, where two valid queries would disagree about what counts as ICMS. That is the kind of error nobody notices until the totals are questioned, so I want each rule written once.

Before merging the copies I have to separate real differences from accidental ones. In the expense subquery the real ones are the table, the CFOP prefixes and the tie to the line. Sales reads table 3 with prefixes 1, 2, 5 and 6 for Nacional and 3 and 7 for Estrangeiro, with no LineNum condition. Purchases reads tables 13 and 2 with 1 and 2 for Nacional and 3 for Estrangeiro, and does match LineNum. Those become arguments, and everything else is common text.

The missing LineNum condition on the sales side deserves care, because it looks like an oversight and is not one. The comment above that query says the expenses are not tied to LineNum, so every line of a document shows that document's total. So the shared builder takes an explicit porLinha argument, false for sales and true for both purchase tables, and its comment says what each value means. Adding the condition there would change Despesa for every sales line whose document has configured expenses under another LineNum.

The two expense lookups differ only in the prefix list and in the column that must equal 1. I put that condition in its own small method, CondicaoDespesaConfigurada, and let the expense builder join two of them with OR. One method with both halves written out would still leave the configuration lookup in two copies, which is the part most likely to change.

The ICMS rule is the same in both queries except for what surrounds it. Purchases wraps it in a CASE that yields 0.0 when the CFOP starts with 3. I keep that CASE in the purchase query and share only the sum, since the exception belongs to purchases. I also keep the two entity identifiers apart: the ICMS mapping filters on _entidade.ID, while the expense configuration filters on parametro.ConfiguracaoFCI.EntidadeId. They are probably equal in practice, but replacing one with the other is a separate decision.

The component price needs one agreement about its argument. The purchase query already holds codItem in escaped form, while the sales query escapes CodigoMercadoria where it uses it. If the shared method escaped again, the purchase side would turn an item A'B, held as A''B, into A''''B, and the lookup would find no structure row. So the method takes an already escaped code, says so in its comment and in the parameter name codItemEscapado, and the sales query escapes at the call.

Take a purchase with tabela equal to PCH and a line with CFOP 3102. Under the present lines ValorIcms is 0.0 through the CASE, and Despesa adds the sums from PCH13 and PCH2 for that LineNum, limited to codes marked Estrangeiro. Under the new lines the same CASE stands in the query, and the builder is called with PCH13 and PCH2, '3' as the foreign prefix and the line condition on. The resulting conditions are the same, and the outer ISNULL around the addition stays too.

Take the filters with a BusinessPlaceId of 3 and a cfop text of '5101', '6101'. Today the sales query gets AND T1.[CFOPCode] in ('5101', '6101'), then AND T0.[BPLId] = 3, then the CANCELED and Model conditions. The new calls append the same conditions in the same order. With a BusinessPlaceId of 0 and a blank cfop, both versions leave out the first two and keep CANCELED and Model. The last-date query keeps its own order, with the CFOP list after the date cap.

Joining fragments makes spacing matter. Each filter starts with its own space, because the text before it can end in a closing quote, as it does after the CFOP prefix condition. In both history queries the GROUP BY now opens a literal that begins with a line break, so it cannot run into the closing bracket of the Model filter. The SELECT fragments sit in interpolation holes with the column alias right after them, which keeps the names StockPrice, ValorIcms and Despesa where a reader of the query expects them.

I considered moving these rules into database views, since this class can already create views. That would add a deployment step in every company database and tie a code change to a schema change, for a problem that is only about duplicated text. A general query builder would be heavier still and would hide SQL that people need to read. Small private methods returning text keep the statements recognisable and leave ConvertSql running once over the whole result, as the queries do now.

The callers use the last-date query and both history queries through their present signatures, so nothing has to change on their side. What they receive differs only in line breaks and indentation. ConvertSql still has to be checked on that point; it probably does not depend on how a statement is laid out, but I would compare the converted text on HANA as well as on SQL Server before relying on that.

A test should pin the text itself, because that is what these methods produce. For INV, RIN, PCH and RPC, and for the last-date query in both directions, I would collapse runs of whitespace and require the output to equal today's. The cases should cover a blank and a filled CFOP list, a business place of zero and above zero, and an item code with a quote in it. One more check should assert that the sales expense subquery has no LineNum condition while both purchase ones do, since that difference is the easiest to lose later.

@@ -146,6 +146,10 @@
             // Despesa sums the document-level expenses (table 3) whose code is configured as
             // Nacional for CFOPs starting 1, 2, 5 or 6, or Estrangeiro for 3 or 7. It is not tied
             // to LineNum, so every line of a document shows that document's total.
+            var precoComponente = SubconsultaPrecoComponente(EscaparAspas(parametro.ArquivoFciItem.CodigoMercadoria));
+            var valorIcms = SubconsultaIcmsDaLinha(tabela);
+            var despesa = SubconsultaDespesa(parametro, tabela + "3", "'1','2','5','6'", "'3','7'", porLinha: false);
+
             wSql += $@"
              SELECT 
                      T0.[DocEntry], T0.[Serial], T0.[DocDate],
@@ -154,12 +158,233 @@
                      T1.[WhsCode] [WhsCode],
                      SUM(T1.[LineTotal]) [LineTotal],
                      MAX(T1.[StockPrice]) -
-                     ISNULL((SELECT MAX([Price])
+                     {precoComponente} [StockPrice]
+                    ,{valorIcms} [ValorIcms]
+                    ,{despesa} [Despesa]
+             FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
+                  [{_entidade.CompanyDb}]..{tabela}1 T1 ON T0.[DocEntry] = T1.[DocEntry]
+             WHERE T1.[ItemCode] = '{EscaparAspas(parametro.ArquivoFciItem.CodigoMercadoria)}'
+               AND T0.[DocDate] >= '{parametro.ArquivoFciItem.DataInicialConsultadaDeVenda.ToString(DATE_FORMAT)}'
+               AND T0.[DocDate] <= '{parametro.ArquivoFciItem.DataFinalConsultadaDeVenda.ToString(DATE_FORMAT)}' ";
+
+            wSql += FiltroCfop(cfop);
+
+            // A prefix such as 5 keeps only CFOPs whose first character is "5"; 0 or less leaves
+            // the filter off.
+            if (prefixoCfop > 0)
+            {
+                wSql += $@" and SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '{prefixoCfop}'";
+            }
+
+            wSql += FiltroDocumentoFiscal();
+
+            // LineNum in the GROUP BY keeps each line as its own row.
+            wSql += $@"
+             GROUP BY T0.[DocEntry], T0.[Serial], T0.[DocDate], T1.[LineNum], T1.[ItemCode], T1.[CFOPCode], T1.[WhsCode] ";
+
+            // Converted only after every optional filter has been appended, so the whole statement
+            // goes through ConvertSql at once.
+            wSql = ConvertExtension.ConvertSql(wSql);
+
+            return wSql;
+        }
+
+        /// <summary>
+        /// Same shape as the sales query, for purchases (oPurchaseInvoices, PCH) or, for any other
+        /// tipoDoc, purchase returns (RPC), within the purchase date window.
+        /// </summary>
+        public string GetQueryHistoricoDoMovimentoDeEntradaFciItem(ParametrosFCIService parametro, eDocumentObjectType tipoDoc, string itemCode)
+        {
+            var tabela = tipoDoc == eDocumentObjectType.oPurchaseInvoices ? "PCH" : "RPC";
+            var cfops = tipoDoc == eDocumentObjectType.oPurchaseInvoices ? parametro.ConfiguracaoFCI.ConfiguracaoFCICfopEntradaLista.Select(v => "'" + v.CFOP + "'")
+                                                       : parametro.ConfiguracaoFCI.ConfiguracaoFCICfopDevolucaoEntradaLista.Select(v => "'" + v.CFOP + "'");
+            var cfop = string.Join(", ", cfops);
+
+            var wSql = string.Empty;
+
+            // A non-blank itemCode takes precedence over CodigoMercadoria. The escaped value is
+            // used both in the structure subquery and in the main filter.
+            var codItem = EscaparAspas(!string.IsNullOrWhiteSpace(itemCode) ? itemCode : parametro.ArquivoFciItem.CodigoMercadoria);
+
+
+            if (!_isHana)
+            {
+                wSql = "set dateformat ymd ";
+            }
+
+            // Quantity is converted to inventory units, e.g. 3 units of 12 each gives 36. ICMS is
+            // forced to 0.0 for CFOPs starting with '3'. Despesa adds line-level expenses from
+            // tables 13 and 2 for the same LineNum, Nacional for CFOPs starting 1 or 2 and
+            // Estrangeiro for 3; each side is wrapped in ISNULL so a missing side counts as 0
+            // rather than making the sum NULL.
+            var precoComponente = SubconsultaPrecoComponente(codItem);
+            var valorIcms = SubconsultaIcmsDaLinha(tabela);
+            var despesaTabela13 = SubconsultaDespesa(parametro, tabela + "13", "'1','2'", "'3'", porLinha: true);
+            var despesaTabela2 = SubconsultaDespesa(parametro, tabela + "2", "'1','2'", "'3'", porLinha: true);
+
+            wSql += $@"
+             SELECT 
+                     T0.[DocEntry], T0.[Serial], T0.[DocDate],
+		                T1.[ItemCode], T1.[CFOPCode], 
+		                SUM(T1.[Quantity] * T1.[NumPerMsr]) [Quantity],
+                     T1.[WhsCode] [WhsCode],
+                     SUM(T1.[LineTotal]) [LineTotal],
+                     MAX(T1.[StockPrice]) -
+                     {precoComponente} [StockPrice]
+                    ,CASE WHEN SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '3' THEN 0.0 ELSE
+                      {valorIcms} END [ValorIcms]
+                    ,ISNULL(
+                         {despesaTabela13}
+                         +
+                         {despesaTabela2}
+                     ,0) [Despesa] ";
+
+            // Either branch adds the same two column names, so callers always see QuantidadeFCI
+            // and ValorAduaneiroFCI; when the setting is off, they are constant zeros.
+            if (parametro.ConfiguracaoFCI.ConsiderarQuantidadeDIValorAduaneiro)
+            {
+                wSql += $@" , SUM(ISNULL([U_TX_QtdeFCI],0)) [QuantidadeFCI] ";
+                wSql += $@" , SUM(ISNULL([U_TX_VlrAduaneiroFCI],0)) [ValorAduaneiroFCI] ";
+            }
+            else
+            {
+                wSql += $@" , 0 [QuantidadeFCI] ";
+                wSql += $@" , 0.00 [ValorAduaneiroFCI] ";
+            }
+
+            // FROM and WHERE are appended only after the optional columns, because those columns
+            // must come before FROM.
+            wSql += $@"
+             FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
+                  [{_entidade.CompanyDb}].." + tabela + $@"1 T1 ON T0.[DocEntry] = T1.[DocEntry]
+             WHERE T1.[ItemCode] = '" + codItem + $@"'
+               AND T0.[DocDate] >= '" + parametro.ArquivoFciItem.DataInicialConsultadaDeCompra.ToString(DATE_FORMAT) + $@"'
+               AND T0.[DocDate] <= '" + parametro.ArquivoFciItem.DataFinalConsultadaDeCompra.ToString(DATE_FORMAT) + $@"' ";
+
+            wSql += FiltroCfop(cfop);
+            wSql += FiltroDocumentoFiscal();
+
+            wSql += $@"
+             GROUP BY T0.[DocEntry], T0.[Serial], T0.[DocDate], T1.[LineNum], T1.[ItemCode], T1.[CFOPCode], T1.[WhsCode] ";
+
+            wSql = ConvertExtension.ConvertSql(wSql);
+
+            // Runs after ConvertSql and only on HANA, turning every "||" in the converted text
+            // into "+".
+            if (_isHana)
+            {
+                wSql = wSql.Replace("||", "+");
+            }
+
+            return wSql;
+        }
+
+        /// <summary>
+        /// Returns a query for the latest DocDate of the item, using INV with the sales CFOPs for
+        /// Saida and PCH with the entry CFOPs for Entrada; MAX yields NULL when nothing matches.
+        /// </summary>
+        public string GetQueryUltimaDataDeVendaOuEntradaFciItem(ParametrosFCIService parametro,
+            string codigoItem,
+            int prefixoCfop,
+            Sped.IndicadorOperacaoEnum operacao,
+            DateTime dataFinalDeVendaConsultada)
+        {
+            var tabela = operacao == Sped.IndicadorOperacaoEnum.Saida ? "INV" : "PCH";
+            var cfop = string.Empty;
+            var cfops = operacao == Sped.IndicadorOperacaoEnum.Entrada ? parametro.ConfiguracaoFCI.ConfiguracaoFCICfopEntradaLista.Select(v => "'" + v.CFOP + "'")
+                                                       : parametro.ConfiguracaoFCI.ConfiguracaoFCICfopVendaLista.Select(v => "'" + v.CFOP + "'");
+            cfop = string.Join(", ", cfops);
+
+            var wSql = string.Empty;
+
+            if (!_isHana)
+            {
+                wSql = "set dateformat ymd ";
+            }
+
+            wSql += $@"
+                    SELECT MAX(T0.[DocDate])
+                    FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
+                         [{_entidade.CompanyDb}]..{tabela}1 T1 ON T0.[DocEntry] = T1.[DocEntry]
+                    WHERE T1.[ItemCode] = '{EscaparAspas(codigoItem)}' ";
+
+            // The CFOP prefix only narrows sales; for purchases it is ignored.
+            if (operacao == Sped.IndicadorOperacaoEnum.Saida && prefixoCfop > 0)
+            {
+                wSql += $@"AND SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '{prefixoCfop}'";
+            }
+
+            wSql += FiltroDocumentoFiscal();
+
+            // Purchases are capped at the end of the consulted sales period, so the result is the
+            // last purchase on or before that date; sales have no date bound.
+            if (operacao == Sped.IndicadorOperacaoEnum.Entrada)
+            {
+                wSql += $@" AND T0.[DocDate] <= '{dataFinalDeVendaConsultada.ToString(DATE_FORMAT)}' ";
+            }
+
+            wSql += FiltroCfop(cfop);
+
+            wSql = ConvertExtension.ConvertSql(wSql);
+
+            return wSql;
+        }
+
+        /// <summary>
+        /// Creates two views over the company's product-structure tables and runs each statement at
+        /// once. Create View has no existence check here, so the views must not already exist.
+        /// </summary>
+        public void CriarViewsEstruturaProdutosCustomizada()
+        {
+            var wSql = $@"Create View ""TX_VW_OITT"" as
+	
+	                -- Independente do Select, deve retornar essas colunas com os mesmos nomes
+	
+	                Select ""Code"", ""TreeType"", ""Qauntity"" 
+	                from [{_entidade.CompanyDb}]..OITT
+                ";
+
+            Connection.Instance.SqlServerQuery(wSql);
+
+            wSql = $@"Create View ""TX_VW_ITT1"" as
+	
+	                -- Independente do Select, deve retornar essas colunas com os mesmos nomes
+	
+	                Select ""Father"", ""ChildNum"", ""Code"", ""Quantity"", ""Warehouse""
+	                from [{_entidade.CompanyDb}]..ITT1
+                ";
+
+            Connection.Instance.SqlServerQuery(wSql);
+        }
+
+        #endregion
+
+        #region Fragmentos SQL
+
+        // The fragments below are unconverted SQL text. They rely on the aliases of the query that
+        // receives them: T0 for the document header and T1 for the document line.
+
+        /// <summary>
+        /// Highest component price in the item's structure, leaving out _tipoProdutoItem, or 0 when
+        /// there is no such row. The code is placed in the literal as given, so it must already
+        /// have gone through EscaparAspas.
+        /// </summary>
+        private string SubconsultaPrecoComponente(string codItemEscapado)
+        {
+            return $@"ISNULL((SELECT MAX([Price])
                              FROM [{_entidade.CompanyDb}]..ITT1
-                             WHERE [Father] = '{EscaparAspas(parametro.ArquivoFciItem.CodigoMercadoria)}'
+                             WHERE [Father] = '{codItemEscapado}'
                              AND [Type] <> {_tipoProdutoItem}
-                     ), 0) [StockPrice]
-                    ,ISNULL((SELECT 
+                     ), 0)";
+        }
+
+        /// <summary>
+        /// Sum of the line's taxes whose category is mapped to ICMS for this entity, or 0. The
+        /// taxes are read from table 4 of the given document, e.g. INV4 for INV.
+        /// </summary>
+        private string SubconsultaIcmsDaLinha(string tabela)
+        {
+            return $@"ISNULL((SELECT 
                          SUM(T_4.[TaxSum]) 
                          FROM [{_entidade.CompanyDb}]..{tabela}4 T_4 INNER JOIN 
                               [{_entidade.CompanyDb}]..OSTT T_3 ON T_4.[staType] = T_3.[AbsId] LEFT JOIN
@@ -168,277 +393,71 @@
                            AND T_4.[LineNum] = T1.[LineNum]
                            AND T_5.[EntidadeId] = {_entidade.ID} 
                            AND T_5.[TipoImpostoId] = {(int)EntidadeCategoriaImpostoTipoImposto.ICMS}
-                     ),0) [ValorIcms]
-                     ,ISNULL((SELECT 
+                     ),0)";
+        }
+
+        /// <summary>
+        /// Sum of the configured expenses found in tabelaDespesa, or 0. The prefix arguments are
+        /// quoted SQL lists, such as '1','2', of the first CFOP digit that selects the Nacional or
+        /// the Estrangeiro expenses. With porLinha only expenses of the same LineNum count;
+        /// without it, those of the whole document do.
+        /// </summary>
+        private string SubconsultaDespesa(ParametrosFCIService parametro,
+            string tabelaDespesa,
+            string prefixosNacional,
+            string prefixosEstrangeiro,
+            bool porLinha)
+        {
+            var filtroLinha = porLinha ? " AND T_3.[LineNum] = T1.[LineNum]" : string.Empty;
+            var nacional = CondicaoDespesaConfigurada(parametro, prefixosNacional, "Nacional");
+            var estrangeiro = CondicaoDespesaConfigurada(parametro, prefixosEstrangeiro, "Estrangeiro");
+
+            return $@"ISNULL((SELECT 
                          SUM(T_3.[LineTotal])
-                       FROM [{_entidade.CompanyDb}]..{tabela}3 T_3
-                       WHERE T_3.[DocEntry] = T0.[DocEntry] 
-                         AND ((SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('1','2','5','6') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
+                       FROM [{_entidade.CompanyDb}]..{tabelaDespesa} T_3
+                       WHERE T_3.[DocEntry] = T0.[DocEntry]{filtroLinha}
+                         AND ({nacional}
+                          OR {estrangeiro})
+                     ),0)";
+        }
+
+        /// <summary>
+        /// Condition that holds when the line's CFOP starts with one of the prefixes and the
+        /// expense code is configured with the given origin column set to 1.
+        /// </summary>
+        private string CondicaoDespesaConfigurada(ParametrosFCIService parametro, string prefixosCfop, string colunaOrigem)
+        {
+            return $@"(SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ({prefixosCfop}) AND T_3.[ExpnsCode] IN 
+                             (SELECT T_7.[Despesa] 
                               FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
                                    [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Nacional] = 1 ))
-							OR (SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('3','7') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
-                              FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
-                                   [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Estrangeiro] = 1 )))
-                     ),0) [Despesa]
-             FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
-                  [{_entidade.CompanyDb}]..{tabela}1 T1 ON T0.[DocEntry] = T1.[DocEntry]
-             WHERE T1.[ItemCode] = '{EscaparAspas(parametro.ArquivoFciItem.CodigoMercadoria)}'
-               AND T0.[DocDate] >= '{parametro.ArquivoFciItem.DataInicialConsultadaDeVenda.ToString(DATE_FORMAT)}'
-               AND T0.[DocDate] <= '{parametro.ArquivoFciItem.DataFinalConsultadaDeVenda.ToString(DATE_FORMAT)}' ";
-
-            // An empty CFOP list adds no CFOP filter, so every CFOP passes.
-            if (!string.IsNullOrWhiteSpace(cfop))
-            {
-                wSql += $@" AND T1.[CFOPCode] in ({cfop})";
-            }
-
-            // A prefix such as 5 keeps only CFOPs whose first character is "5"; 0 or less leaves
-            // the filter off.
-            if (prefixoCfop > 0)
-            {
-                wSql += $@" and SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '{prefixoCfop}'";
-            }
-
-            // A business-place filter is added only when the entity has one above zero.
+                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [{colunaOrigem}] = 1 ))";
+        }
+
+        /// <summary>
+        /// Restricts the lines to a quoted, comma-separated CFOP list. An empty list adds no
+        /// filter, so every CFOP passes.
+        /// </summary>
+        private static string FiltroCfop(string cfop)
+        {
+            return string.IsNullOrWhiteSpace(cfop)
+                ? string.Empty
+                : $@" AND T1.[CFOPCode] in ({cfop})";
+        }
+
+        /// <summary>
+        /// Excludes cancelled documents and keeps only document models mapped to fiscal model '55'.
+        /// A business-place filter is added only when the entity has one above zero.
+        /// </summary>
+        private string FiltroDocumentoFiscal()
+        {
+            var filtro = string.Empty;
+
             if (_entidade.BusinessPlaceId > 0)
-                wSql += $@"  AND T0.[BPLId] = {_entidade.BusinessPlaceId}";
-
-            // Cancelled documents are excluded, and only document models mapped to fiscal model
-            // '55' are kept. LineNum in the GROUP BY keeps each line as its own row.
-            wSql += $@" AND T0.[CANCELED] = 'N'
-               AND T0.[Model] in (SELECT [Referencia] FROM [{_taxOneDb}]..[ModeloFiscalReferencia] where [ModeloFiscal] = '55')
-             GROUP BY T0.[DocEntry], T0.[Serial], T0.[DocDate], T1.[LineNum], T1.[ItemCode], T1.[CFOPCode], T1.[WhsCode] ";
-
-            // Converted only after every optional filter has been appended, so the whole statement
-            // goes through ConvertSql at once.
-            wSql = ConvertExtension.ConvertSql(wSql);
-
-            return wSql;
-        }
-
-        /// <summary>
-        /// Same shape as the sales query, for purchases (oPurchaseInvoices, PCH) or, for any other
-        /// tipoDoc, purchase returns (RPC), within the purchase date window.
-        /// </summary>
-        public string GetQueryHistoricoDoMovimentoDeEntradaFciItem(ParametrosFCIService parametro, eDocumentObjectType tipoDoc, string itemCode)
-        {
-            var tabela = tipoDoc == eDocumentObjectType.oPurchaseInvoices ? "PCH" : "RPC";
-            var cfops = tipoDoc == eDocumentObjectType.oPurchaseInvoices ? parametro.ConfiguracaoFCI.ConfiguracaoFCICfopEntradaLista.Select(v => "'" + v.CFOP + "'")
-                                                       : parametro.ConfiguracaoFCI.ConfiguracaoFCICfopDevolucaoEntradaLista.Select(v => "'" + v.CFOP + "'");
-            var cfop = string.Join(", ", cfops);
-
-            var wSql = string.Empty;
-
-            // A non-blank itemCode takes precedence over CodigoMercadoria. The escaped value is
-            // used both in the structure subquery and in the main filter.
-            var codItem = EscaparAspas(!string.IsNullOrWhiteSpace(itemCode) ? itemCode : parametro.ArquivoFciItem.CodigoMercadoria);
-
-
-            if (!_isHana)
-            {
-                wSql = "set dateformat ymd ";
-            }
-
-            // Quantity is converted to inventory units, e.g. 3 units of 12 each gives 36. ICMS is
-            // forced to 0.0 for CFOPs starting with '3'. Despesa adds line-level expenses from
-            // tables 13 and 2 for the same LineNum, Nacional for CFOPs starting 1 or 2 and
-            // Estrangeiro for 3; each side is wrapped in ISNULL so a missing side counts as 0
-            // rather than making the sum NULL.
-            wSql += $@"
-             SELECT 
-                     T0.[DocEntry], T0.[Serial], T0.[DocDate],
-		                T1.[ItemCode], T1.[CFOPCode], 
-		                SUM(T1.[Quantity] * T1.[NumPerMsr]) [Quantity],
-                     T1.[WhsCode] [WhsCode],
-                     SUM(T1.[LineTotal]) [LineTotal],
-                     MAX(T1.[StockPrice]) -
-                     ISNULL((SELECT MAX([Price])
-                             FROM [{_entidade.CompanyDb}]..ITT1
-                             WHERE [Father] = '{codItem}'
-                             AND [Type] <> {_tipoProdutoItem}
-                     ), 0) [StockPrice]
-                    ,CASE WHEN SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '3' THEN 0.0 ELSE
-                      ISNULL((SELECT 
-                         SUM(T_4.[TaxSum]) 
-                         FROM [{_entidade.CompanyDb}]..{tabela}4 T_4 INNER JOIN 
-                              [{_entidade.CompanyDb}]..OSTT T_3 ON T_4.[staType] = T_3.[AbsId] LEFT JOIN
-                              [{_taxOneDb}]..[EntidadeCategoriaImposto] T_5 ON T_5.[CategoriaImpostoId] = T_3.[NfTaxId]
-                         WHERE T_4.[DocEntry] = T0.[DocEntry] 
-                           AND T_4.[LineNum] = T1.[LineNum]
-                           AND T_5.[EntidadeId] = {_entidade.ID} 
-                           AND T_5.[TipoImpostoId] = {(int) EntidadeCategoriaImpostoTipoImposto.ICMS}
-                     ),0) END [ValorIcms]
-                    ,ISNULL(
-							ISNULL((SELECT 
-								SUM(T_3.[LineTotal])
-                       FROM [{_entidade.CompanyDb}]..{tabela}13 T_3
-                       WHERE T_3.[DocEntry] = T0.[DocEntry] 
-                         AND T_3.[LineNum] = T1.[LineNum] 
-                         AND ((SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('1','2') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
-                              FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
-                                   [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Nacional] = 1 ))
-							OR (SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('3') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
-                              FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
-                                   [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Estrangeiro] = 1 )))
-                         ),0)
-							
-							+
-							
-							ISNULL((SELECT 
-								SUM(T_3.[LineTotal])
-                       FROM [{_entidade.CompanyDb}]..{tabela}2 T_3
-                       WHERE T_3.[DocEntry] = T0.[DocEntry] 
-                         AND T_3.[LineNum] = T1.[LineNum] 
-                         AND ((SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('1','2') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
-                              FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
-                                   [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Nacional] = 1 ))
-							OR (SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) IN ('3') AND T_3.[ExpnsCode] IN 
-								(SELECT T_7.[Despesa] 
-                              FROM [{_taxOneDb}]..[ConfiguracaoFCIDespesa] T_7 INNER JOIN 
-                                   [{_taxOneDb}]..[ConfiguracaoFCI] T_8 ON T_7.[ConfiguracaoFCIId] = T_8.[Id]
-                              WHERE T_8.[EntidadeId] = {parametro.ConfiguracaoFCI.EntidadeId} AND [Estrangeiro] = 1 )))
-                         ),0)
-						,0) [Despesa] ";
-
-            // Either branch adds the same two column names, so callers always see QuantidadeFCI
-            // and ValorAduaneiroFCI; when the setting is off, they are constant zeros.
-            if (parametro.ConfiguracaoFCI.ConsiderarQuantidadeDIValorAduaneiro)
-            {
-                wSql += $@" , SUM(ISNULL([U_TX_QtdeFCI],0)) [QuantidadeFCI] ";
-                wSql += $@" , SUM(ISNULL([U_TX_VlrAduaneiroFCI],0)) [ValorAduaneiroFCI] ";
-            }
-            else
-            {
-                wSql += $@" , 0 [QuantidadeFCI] ";
-                wSql += $@" , 0.00 [ValorAduaneiroFCI] ";
-            }
-
-            // FROM and WHERE are appended only after the optional columns, because those columns
-            // must come before FROM.
-            wSql += $@"
-             FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
-                  [{_entidade.CompanyDb}].." + tabela + $@"1 T1 ON T0.[DocEntry] = T1.[DocEntry]
-             WHERE T1.[ItemCode] = '" + codItem + $@"'
-               AND T0.[DocDate] >= '" + parametro.ArquivoFciItem.DataInicialConsultadaDeCompra.ToString(DATE_FORMAT) + $@"'
-               AND T0.[DocDate] <= '" + parametro.ArquivoFciItem.DataFinalConsultadaDeCompra.ToString(DATE_FORMAT) + $@"' ";
-
-            if (!string.IsNullOrWhiteSpace(cfop))
-            {
-                wSql += $@" AND T1.[CFOPCode] in ({cfop})";
-            }
-
-            if (_entidade.BusinessPlaceId > 0)
-                wSql += $@"  AND T0.[BPLId] = {_entidade.BusinessPlaceId}";
-
-            wSql += $@" AND T0.[CANCELED] = 'N'
-               AND T0.[Model] in (SELECT [Referencia] FROM [{_taxOneDb}]..[ModeloFiscalReferencia] where [ModeloFiscal] = '55')
-             GROUP BY T0.[DocEntry], T0.[Serial], T0.[DocDate], T1.[LineNum], T1.[ItemCode], T1.[CFOPCode], T1.[WhsCode] ";
-
-            wSql = ConvertExtension.ConvertSql(wSql);
-
-            // Runs after ConvertSql and only on HANA, turning every "||" in the converted text
-            // into "+".
-            if (_isHana)
-            {
-                wSql = wSql.Replace("||", "+");
-            }
-
-            return wSql;
-        }
-
-        /// <summary>
-        /// Returns a query for the latest DocDate of the item, using INV with the sales CFOPs for
-        /// Saida and PCH with the entry CFOPs for Entrada; MAX yields NULL when nothing matches.
-        /// </summary>
-        public string GetQueryUltimaDataDeVendaOuEntradaFciItem(ParametrosFCIService parametro,
-            string codigoItem,
-            int prefixoCfop,
-            Sped.IndicadorOperacaoEnum operacao,
-            DateTime dataFinalDeVendaConsultada)
-        {
-            var tabela = operacao == Sped.IndicadorOperacaoEnum.Saida ? "INV" : "PCH";
-            var cfop = string.Empty;
-            var cfops = operacao == Sped.IndicadorOperacaoEnum.Entrada ? parametro.ConfiguracaoFCI.ConfiguracaoFCICfopEntradaLista.Select(v => "'" + v.CFOP + "'")
-                                                       : parametro.ConfiguracaoFCI.ConfiguracaoFCICfopVendaLista.Select(v => "'" + v.CFOP + "'");
-            cfop = string.Join(", ", cfops);
-
-            var wSql = string.Empty;
-
-            if (!_isHana)
-            {
-                wSql = "set dateformat ymd ";
-            }
-
-            wSql += $@"
-                    SELECT MAX(T0.[DocDate])
-                    FROM [{_entidade.CompanyDb}]..O{tabela} T0 INNER JOIN 
-                         [{_entidade.CompanyDb}]..{tabela}1 T1 ON T0.[DocEntry] = T1.[DocEntry]
-                    WHERE T1.[ItemCode] = '{EscaparAspas(codigoItem)}' ";
-
-            // The CFOP prefix only narrows sales; for purchases it is ignored.
-            if (operacao == Sped.IndicadorOperacaoEnum.Saida && prefixoCfop > 0)
-            {
-                wSql += $@"AND SUBSTRING(ISNULL(T1.[CFOPCode],''),1,1) = '{prefixoCfop}'";
-            }
-
-            if (_entidade.BusinessPlaceId > 0)
-                wSql += $@"  AND T0.[BPLId] = {_entidade.BusinessPlaceId}";
-
-            wSql += $@" AND T0.[CANCELED] = 'N'
-                      AND T0.[Model] in (SELECT [Referencia] FROM [{_taxOneDb}]..[ModeloFiscalReferencia] where [ModeloFiscal] = '55') ";
-
-            // Purchases are capped at the end of the consulted sales period, so the result is the
-            // last purchase on or before that date; sales have no date bound.
-            if (operacao == Sped.IndicadorOperacaoEnum.Entrada)
-            {
-                wSql += $@" AND T0.[DocDate] <= '{dataFinalDeVendaConsultada.ToString(DATE_FORMAT)}' ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(cfop))
-            {
-                wSql += $@" AND T1.[CFOPCode] in ({cfop})";
-            }
-
-            wSql = ConvertExtension.ConvertSql(wSql);
-
-            return wSql;
-        }
-
-        /// <summary>
-        /// Creates two views over the company's product-structure tables and runs each statement at
-        /// once. Create View has no existence check here, so the views must not already exist.
-        /// </summary>
-        public void CriarViewsEstruturaProdutosCustomizada()
-        {
-            var wSql = $@"Create View ""TX_VW_OITT"" as
-	
-	                -- Independente do Select, deve retornar essas colunas com os mesmos nomes
-	
-	                Select ""Code"", ""TreeType"", ""Qauntity"" 
-	                from [{_entidade.CompanyDb}]..OITT
-                ";
-
-            Connection.Instance.SqlServerQuery(wSql);
-
-            wSql = $@"Create View ""TX_VW_ITT1"" as
-	
-	                -- Independente do Select, deve retornar essas colunas com os mesmos nomes
-	
-	                Select ""Father"", ""ChildNum"", ""Code"", ""Quantity"", ""Warehouse""
-	                from [{_entidade.CompanyDb}]..ITT1
-                ";
-
-            Connection.Instance.SqlServerQuery(wSql);
+                filtro = $@" AND T0.[BPLId] = {_entidade.BusinessPlaceId}";
+
+            return filtro + $@" AND T0.[CANCELED] = 'N'
+               AND T0.[Model] in (SELECT [Referencia] FROM [{_taxOneDb}]..[ModeloFiscalReferencia] where [ModeloFiscal] = '55')";
         }
 
         #endregion
